Code that routes, filters or checks companies service messages by SOAP action must retype the contract's namespace and name, because neither is available outside the service attribute. Let callers get both, and an operation's request action, from the contracts assembly, without changing what clients send.

The ServiceContract attribute on ICompaniesService holds the namespace as an inline literal and sets no Name, so WCF takes the contract name from the interface name. Because no Action is set either, each request action is the namespace, the contract name and the method name joined by slashes. A message inspector or a routing rule that needs such an action has to repeat the literal and the joining rule, and nothing ties its copy to the attribute.

I put the namespace and name in public constants on a small static class, CompaniesServiceContract, and make the attribute read both of them. Constants are valid attribute arguments, so the contract and its callers share one source. A helper on the same class builds the request action. Putting a new member on ICompaniesService is not an option: CompaniesServiceClientGenerated implements the interface and would stop compiling. Reading the action through ContractDescription would also work, but it builds a whole contract description just to join three strings.

The constant Name is "ICompaniesService", exactly what WCF derives today, so the wire stays the same. For AllCompanies, the action is now and remains the namespace followed by /ICompaniesService/AllCompanies, and GetRequestAction("AllCompanies") returns that same string. One consequence is that a later rename of the interface no longer alters the actions, whereas today it does. The header comment says the opposite, so it has to be corrected too.

The helper does not check that the operation exists: a misspelled name simply yields an action that no operation has. It also covers only operations declared on ICompaniesService itself, since members inherited from IService probably belong to a contract with its own name and namespace; the summary states that limit. A test should load the contract with ContractDescription.GetContract and, for each operation declared here, compare the request message's Action with the helper's result. It should also pin both constants to their present literal values.

@@ -1,9 +1,9 @@
 /*
  * Declares a WCF service contract of request-reply operations. Each method takes one request type
- * and returns one response type whose names follow the method name. No Name or Action is set
- * anywhere, so the contract name is the interface name and each action is built from the
- * namespace, that name and the method name. Renaming the interface, the namespace or a method
- * therefore changes what clients send, while reordering methods changes nothing. Implementers must
+ * and returns one response type whose names follow the method name. CompaniesServiceContract holds
+ * the contract name and namespace, and no Action is set anywhere, so each action is built from
+ * those two and the method name. Changing either constant or a method name therefore changes what
+ * clients send, while renaming the interface or reordering methods does not. Implementers must
  * also provide IService's members, and no operation declares a FaultContract, so typed faults are
  * not part of this contract.
  */
@@ -16,9 +16,24 @@
 namespace AlneDex.Services.Community.Contracts.Companies
 {
     /// <summary>
+    /// The wire names of ICompaniesService. GetRequestAction applies to the operations declared on
+    /// that interface, not to those inherited from IService, and does not check that one exists.
+    /// </summary>
+    public static class CompaniesServiceContract
+    {
+        public const string Namespace = "http://www.alnedex.example/community/Companies";
+        public const string Name = "ICompaniesService";
+
+        public static string GetRequestAction(string operationName)
+        {
+            return Namespace + "/" + Name + "/" + operationName;
+        }
+    }
+
+    /// <summary>
     /// The service contract the CompaniesService client calls: one operation per request message.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.alnedex.example/community/Companies")]
+    [ServiceContract(Namespace = CompaniesServiceContract.Namespace, Name = CompaniesServiceContract.Name)]
     public interface ICompaniesService : IService
     {
         /// <summary>
